The basket example only holds up when its arguments happen to fit the data. A client Id that is not a number ends in an unhandled exception, and so does a run in which no product gets into the basket. When the basket holds a single product, the example raises its quantity and then removes that same product, so the final printout shows nothing of the change. Each of these runs should end with a clear message. An empty basket should be printed as empty, and the removal should never hit the product just changed. Runs with the default arguments should behave as before.

The example takes its client Id and product keys from the command line, and three spots trust those arguments more than they should. The client Id goes straight through `long.Parse`, the quantity step takes `BasketItems.First()`, and the removal step takes `BasketItems.Last()`. The comments beside the first two even admit that they throw. For a program whose job is to show a reader how the basket works, a stack trace caused by a mistyped argument is a poor outcome, and a demonstration that erases its own result is no better.

The client Id is the simplest case. With `abc` as the first argument, `long.Parse` throws `FormatException` before the null check is reached, and a number too large for a `long` throws as well. With `long.TryParse` both land in a branch that prints that `abc` is not a valid number and returns. I keep this apart from the existing "Brak klienta o Id" message, because that one tells the user to insert the README rows, and no row can ever match `abc`. A numeric Id without a client still reaches the null check and gets the text it gets now.

The empty basket comes next. When no key adds an item, the reread basket has no items, `Wypisz` prints only the totals, and `First()` then throws `InvalidOperationException`. There is nothing to change or remove at that point, so the right thing is to say so and stop. I put the check after `Wypisz(koszyk)`, so the user still sees the basket that was created, and I let `Wypisz` print "(brak pozycji)" so that totals without any rows above them do not look like a fault in the printing.

I decide on the content of the reread basket and not on how many additions failed. The basket is what the later steps depend on, and an addition may probably come back with messages and still leave nothing behind. Asking `BasketItems.Any()` covers every way of ending up with no items, whatever the reason for it.

The single product case is quieter, because nothing throws. Say the basket holds one item with code A. The present lines pick A as `pierwsza`, raise its quantity, pick A again as `ostatnia`, remove it by code and print "Usunięto pozycję A". The closing printout then has no rows, so the changed quantity never appears in the table. Under the new lines `LastOrDefault` finds no item with another code, the run prints that there is nothing other than A to remove, and the closing printout shows A with its new quantity.

Comparing the two item references, or checking that the basket has more than one item, looks like the obvious guard, but it is too weak. The removal is made with `ApiProductKeyType.Kod`, so what matters is the product code and not the position in the list. If the same product sits in the basket twice, for example under two values of `TypPozycji`, the first and last items are different objects with one code, and removing the last would probably take the changed one with it. So I filter on `Produkt.Kod`, the same value that is sent to the broker. For a basket with codes A, B, A the present lines remove A, and the new ones remove B.

When the codes are all different, nothing moves. With A, B and KAB-3 in that order, the last item whose code is not A is still KAB-3, the same item `Last()` gives, and the "Usunięto pozycję" line keeps its wording. That matters because the order example runs this one with only a client Id and so relies on the default keys; it probably goes on to use the basket left behind.

I move the removal into its own small private method, `UsunInnyProdukt`, and leave the quantity step where it is. The removal now has a choice and a message of its own, and with that pulled out `Uruchom` still reads as a plain sequence of basket steps. The method returns nothing, because the basket is fetched again and printed afterwards whether or not something was removed. `Uruchom` itself keeps its signature, since the command table in the program refers to it directly.

One thing stays as it is. A run that ends on an empty basket leaves that basket behind, since it has to exist before any key can be tried. The crash leaves it behind today too, and deleting it would be a new behaviour that this fix does not need.

The comments need care as well. The header says that only a missing client ends the run early, and the class summary describes the change and the removal as if both always happen. Both have to mention the new endings, and the two remarks about exceptions go away, one together with the `long.Parse` call and the other because the new check now stands before `First()`.

A test should pin down four runs by their console output. A first argument of `abc` prints the number message and creates no basket. Keys that match nothing print "(brak pozycji)" and the notice, without an exception. Keys that lead to one product end with that product still listed and no call to `RemoveBasketItems`. Finally, a basket with several different codes must still remove its last item, so that the ordinary run is guarded too.

@@ -1,8 +1,10 @@
 /*
  * IKoszykiDostep creates and rereads the basket and changes quantities, while IBasketBrokerApi
  * adds and removes items by key type, using a ClientDto built from the loaded Klient. After the
- * broker calls, the basket is fetched again with GetBasket before it is read or printed. A missing
- * client ends the run before any basket is created.
+ * broker calls, the basket is fetched again with GetBasket before it is read or printed. A client
+ * Id that is not a valid number or has no client ends the run before any basket is created. A
+ * basket still empty after the additions is printed and ends the run. The product whose quantity
+ * was changed is never the one removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Część "koszyk": nowy koszyk klienta, pozycje dodane przez API po Id, kodzie kreskowym i kodzie produktu (jeden kod
-    /// nieznany), zmiana ilości pozycji i usunięcie pozycji; po dodaniu i po zmianach wypisuje pozycje i wartości koszyka.
+    /// nieznany), zmiana ilości pozycji i usunięcie pozycji innego produktu; po dodaniu i po zmianach wypisuje pozycje
+    /// i wartości koszyka. Gdy żadna pozycja nie trafi do koszyka, kończy po wypisaniu pustego koszyka; gdy w koszyku jest
+    /// tylko jeden produkt, pomija usunięcie.
     /// Użycie: koszyk [Id klienta] [Id produktu] [kod kreskowy] [kod] [nieznany kod] (domyślnie: 1 1 5900000000022 KAB-3 BRAK-9)
     /// </summary>
     public static class Koszyk
@@ -34,9 +38,14 @@
             string Arg(int i, string domyslny) => args.Length > i ? args[i] : domyslny;
             var koszyki = kontener.Resolve<IKoszykiDostep>();
             var broker = kontener.Resolve<IBasketBrokerApi>();
-            // long.Parse throws FormatException on a non-numeric client Id; the null check below
-            // covers an Id with no client.
-            var klient = kontener.Resolve<IDaneDostep>().PobierzPojedynczy<Klient>(long.Parse(Arg(0, "1")));
+            // A client Id that is not a valid number gets its own message, as no README row can
+            // match it; the null check below covers a number with no client.
+            if (!long.TryParse(Arg(0, "1"), out var klientId))
+            {
+                Console.WriteLine("Id klienta " + Arg(0, "1") + " nie jest poprawną liczbą - popraw argument i uruchom ponownie.");
+                return;
+            }
+            var klient = kontener.Resolve<IDaneDostep>().PobierzPojedynczy<Klient>(klientId);
             if (klient == null)
             {
                 Console.WriteLine("Brak klienta o Id " + Arg(0, "1") + " - wstaw wiersze z README i uruchom ponownie.");
@@ -68,7 +77,13 @@
             koszyk = koszyki.GetBasket(klient, koszyk.Id);
             Wypisz(koszyk);
 
-            // First throws InvalidOperationException if no addition succeeded.
+            // With no item in the basket there is nothing to change or remove, so the run ends on
+            // the empty basket printed above.
+            if (!koszyk.BasketItems.Any())
+            {
+                Console.WriteLine("Żadna pozycja nie trafiła do koszyka - pomijam zmianę ilości i usunięcie; podaj klucze istniejących produktów.");
+                return;
+            }
             var pierwsza = koszyk.BasketItems.First();
             // The change line copies the first item's product, base product, unit and item type
             // with quantity 4; the five out values are discarded and the returned basket replaces
@@ -76,16 +91,36 @@
             koszyk = koszyki.ZmienPozycjeKoszyka(new List<KoszykPozycje> { new KoszykPozycje(pierwsza.ProduktId, pierwsza.ProduktBazowyId, 4, pierwsza.JednostkaId, koszyk.Id)
                 { TypPozycji = pierwsza.TypPozycji } }, klient, out _, out _, out _, out _, out _, koszyk);
             Console.WriteLine($"Dodano 4 do pozycji {pierwsza.Produkt.Kod}: ilość {koszyk.ProductsIdsVsQuantities[pierwsza.ProduktId]}");
-            // The last item is taken from the basket that ZmienPozycjeKoszyka returned and is
-            // removed through the broker by its product code.
-            var ostatnia = koszyk.BasketItems.Last();
+            // The item to remove is taken from the basket that ZmienPozycjeKoszyka returned; the
+            // code of the changed item is passed so that its product stays in the basket.
+            UsunInnyProdukt(broker, koszyk, klientApi, pierwsza.Produkt.Kod);
+            Wypisz(koszyki.GetBasket(klient, koszyk.Id));
+        }
+
+        /// <summary>
+        /// Usuwa ostatnią pozycję o kodzie produktu innym niż podany; gdy takiej pozycji nie ma, wypisuje to i niczego nie usuwa.
+        /// </summary>
+        private static void UsunInnyProdukt(IBasketBrokerApi broker, KoszykBll koszyk, ClientDto klientApi, string zmienionyKod)
+        {
+            // The broker removes by product code, so the items are compared by code and not by
+            // position: removing the changed code would undo the quantity change.
+            var ostatnia = koszyk.BasketItems.LastOrDefault(x => x.Produkt.Kod != zmienionyKod);
+            if (ostatnia == null)
+            {
+                Console.WriteLine($"Brak pozycji innej niż {zmienionyKod} - pomijam usunięcie.");
+                return;
+            }
             broker.RemoveBasketItems(koszyk, ApiProductKeyType.Kod, new List<string> { ostatnia.Produkt.Kod }, klientApi);
             Console.WriteLine($"Usunięto pozycję {ostatnia.Produkt.Kod}");
-            Wypisz(koszyki.GetBasket(klient, koszyk.Id));
         }
 
         private static void Wypisz(KoszykBll koszyk)
         {
+            // An empty basket is named as such, so the totals below do not stand without any rows.
+            if (!koszyk.BasketItems.Any())
+            {
+                Console.WriteLine("  (brak pozycji)");
+            }
             foreach (var p in koszyk.BasketItems)
             {
                 // The unit name comes from the product's unit whose Id matches JednostkaId; with
